The GDPR privacy popup pauses the game and mutes the sound as soon as it opens, but both come back only when the player commits a decision. If the popup is destroyed any other way, for instance along with its scene, the game stays frozen and silent with nothing on screen to fix it. The time scale and volume from before the popup should come back in that case too, without recording any decision. If something else has already resumed the game or turned the sound back on, leave that value alone. Committing a decision should behave as it does now.

On opening, Awake reads Time.timeScale and AudioListener.volume into two fields and sets both globals to zero. The only place that writes the saved values back is the end of the committing path, just before Close. The comment on the fields says as much: they are restored only by the committing overload, which is the only path in the class that closes the popup. That holds for this class, but it is not the only way a Unity object can disappear.

A scene change, or a Destroy call from elsewhere, takes the component away with no commit. Both globals outlive the object, so they stay at zero while the only record of the right values is destroyed with the fields. Take a game running at time scale 1 and volume 0.8. Today, opening the popup gives 0 and 0, and destroying it leaves 0 and 0. If the popup is then opened again, it captures 0 and 0, and even a proper commit restores a paused, silent game.

The natural hook is OnDestroy, since it runs on an object whose Awake has run, whatever caused the destruction. I consider OnDisable and reject it: a popup that is merely deactivated for a moment would resume the game and then come back without pausing it again. Asking each caller to restore the values is worse still. The privacy button, the reminder widget and the reminder popup all open this popup, and none of them holds the captured numbers.

OnDestroy also runs after an ordinary commit, once Close has led to the object being destroyed. By then the game may have moved on, perhaps into a slow-motion effect or a changed volume setting, and a second restore could trample that. So I want a flag, m_holdsPause, which becomes true once Awake has paused and muted, and false when the commit has written the values back. It has to be cleared before Close, because I don't want to depend on whether closing destroys the object immediately or later.

The flag alone is not enough for the path without a commit. Something else may have resumed the game while the popup was still alive, and writing the older values over that would be wrong. So in that path I put each value back only if the global still equals the zero that Awake wrote. The two checks are independent: if the time scale has been set to 0.5 but the volume is still 0, the time scale stays at 0.5 and the volume goes back to 0.8. Exact float comparison is safe here, because it asks whether a literal zero that was assigned is still in place, not whether two computed numbers agree.

That check also settles a less obvious case, two of these popups alive at once. With several callers able to open it, that is at least conceivable, unless the popup base prevents it. The first captures 1 and 0.8, the second captures 0 and 0. If a scene change destroys the first one first, it restores 1 and 0.8; the second then finds non-zero values and leaves them alone. A blind restore would put the zeros back and freeze the game. In the opposite order the second writes 0 over 0 and the first restores 1 and 0.8, so the order stops mattering.

The check has a limit that I accept. If some other code deliberately sets the time scale to zero while this popup is open, its zero looks the same as ours, and destroying the popup would resume the game underneath it. Telling them apart needs a shared pause owner across the game, which is far more than this problem calls for. I also leave the commit path unconditional: it writes both captured values exactly as it does now, so nobody who confirms a choice sees a difference.

Destroying the popup must not count as an answer. The new path touches only the two globals and saves, sends and reports nothing, so a toggle the player flipped but never confirmed is simply dropped. That is the right reading for consent, where silence should not become a decision. I name the two zeros as constants, so that the values Awake writes and the values checked later cannot drift apart, and I correct the field comment, which would otherwise be false.

One thing still has to be checked: whether PopupBase has an OnDestroy of its own. Awake here is an override that calls the base, so the base clearly takes part in the lifecycle. If it also declares OnDestroy, a plain method here would hide it and Unity would call only this one, so it would need to become an override that calls the base as Awake does. Probably there is none, but it is worth a look before merging.

Tests should pin four things. Opening at 1 and 0.8 and destroying without a commit gives 1 and 0.8 back, with no decision saved. Opening, setting the time scale to 0.5 and then destroying gives 0.5 and 0.8. Committing, changing both globals and then destroying leaves the changed values alone. Two popups destroyed in either order end at the values from before the first one opened.

@@ -4,7 +4,8 @@
  * consent. Confirming with consent on commits at once; with it off, the user passes two
  * confirmation pages before a refusal is committed, and can return to the main page in between.
  * Committing saves the decision locally, sends it to the server, restores the time scale and
- * volume, and closes.
+ * volume, and closes. If the popup is destroyed without a commit, for instance with its scene, no
+ * decision is saved, but the time scale and volume are still given back.
  */
 using Evrario;
 using UI.Popups;
@@ -53,21 +54,32 @@
         bool m_statusChanged;
 
         /// <summary>
-        /// Captured before pausing and restored only by the committing OnConfrimPressed overload,
-        /// which is the only path here that closes the popup.
+        /// Captured before pausing. Restored by the committing OnConfrimPressed overload, or by
+        /// OnDestroy when the popup goes away without a commit.
         /// </summary>
         float m_timeScaleWhenEntering;
         float m_volumeWhenEntering;
 
+        const float PAUSED_TIME_SCALE = 0.0f;
+        const float MUTED_VOLUME = 0.0f;
+
+        /// <summary>
+        /// True from the moment Awake has paused and muted the game until the captured values
+        /// have been given back.
+        /// </summary>
+        bool m_holdsPause;
+
         protected override void Awake()
         {
             base.Awake();
 
             m_timeScaleWhenEntering = Time.timeScale;
-            Time.timeScale = 0.0f;
+            Time.timeScale = PAUSED_TIME_SCALE;
 
             m_volumeWhenEntering = AudioListener.volume;
-            AudioListener.volume = 0.0f;
+            AudioListener.volume = MUTED_VOLUME;
+
+            m_holdsPause = true;
 
             Dispatcher.SendEvent(Events.GDPR_CONSENT_SETTINGS);
 
@@ -81,6 +93,38 @@
             m_currentState = State.MAIN_PAGE;
         }
 
+        /// <summary>
+        /// Covers the popup going away without a commit, for example together with its scene.
+        /// No decision is saved or sent in that case. After a commit this does nothing.
+        /// </summary>
+        void OnDestroy()
+        {
+            if(m_holdsPause)
+            {
+                m_holdsPause = false;
+                ReleasePause();
+            }
+        }
+
+        /// <summary>
+        /// Puts each captured value back only while the one set in Awake is still in force, so a
+        /// newer value set by something else wins. For example, with two of these popups open the
+        /// later one captured zeros, and must not pause the game again once the earlier one has
+        /// resumed it.
+        /// </summary>
+        void ReleasePause()
+        {
+            if(Time.timeScale == PAUSED_TIME_SCALE)
+            {
+                Time.timeScale = m_timeScaleWhenEntering;
+            }
+
+            if(AudioListener.volume == MUTED_VOLUME)
+            {
+                AudioListener.volume = m_volumeWhenEntering;
+            }
+        }
+
         void OnTogglePressed(bool status)
         {
             m_agreed = status;  
@@ -121,6 +165,7 @@
 
             Time.timeScale = m_timeScaleWhenEntering;
             AudioListener.volume = m_volumeWhenEntering;
+            m_holdsPause = false;
             Close();
         }
 
